The command-line tests always run the program with a single HOME folder per test. Nothing checks that saved connections really belong to the HOME they were written under. A second HOME could still see the first one's connections, or a set there could overwrite the first HOME's file, and every test would still pass. I want a test that starts the program under two different HOME folders in one test. It should show that each HOME sees only its own saved connections and that writing under one leaves the other untouched.

The helper `Mirrasql` starts the built dll through `dotnet`. It sets both `WorkingDirectory` and the `HOME` environment variable to `_home`, a readonly field filled by `TestSupport.NewFolder()`. Because xUnit makes a new class instance for each test, every test gets one fresh folder, and every call inside that test uses it. The connection test relies on this. A `set` writes `HOME/.MirraSql/dataconnections/demo.json` and a later `verify` in the same folder reads it back.

What no test checks is that the program actually keys this state on HOME. Every test uses exactly one folder. A program that stored connections somewhere shared, or that ignored HOME after the first run, would still pass. The write and read always land in the same place, and each test starts clean only because the folder is new. The file header says the connection test depends on state under HOME, but nothing pins the "under HOME" part.

The helper hard-codes `_home` in two places, which is the obstacle. I want a second entry point, `MirrasqlIn(string home, params string[] args)`, that takes the folder explicitly and uses it for both the working directory and `HOME`. `Mirrasql` then becomes a one-line forward to `MirrasqlIn(_home, args)`. Its signature and tuple shape stay the same, so the existing tests compile and behave as they do today.

I considered two other shapes. One makes `_home` mutable and swaps it mid-test. That is fragile and hides which folder a call uses. The other adds an optional home parameter to `Mirrasql` itself. That does not work cleanly, because `params string[] args` must be last, so an optional string before it would swallow the first argument. A separately named method keeps every call site unambiguous. The second folder comes from `TestSupport.NewFolder()`, the same way `_home` is made, so it starts empty in the same sense.

The new test first saves `demo` under `_home` with source `Url=/some/org.json` and destination `Data Source=/some/dest.db`. Today a `verify -n demo` in that folder prints `Source Connection: Url=/some/org.json` followed by a newline and `Destination Connection: Data Source=/some/dest.db`. Next it runs `verify -n demo` under the other folder. The existing test already shows what the program prints for a name it has never saved: `Source Connection: ` and `Destination Connection: `, each ending in `Environment.NewLine`. I assert that exact text, exit code 0, and that no `demo.json` exists under the second folder's `.MirraSql/dataconnections`.

Then the test saves a different `demo` under the second folder, with `Url=/other/org.json` and `Data Source=/other/dest.db`. It reads the first folder's `demo.json` back and expects the original `"source": "Url=/some/org.json"` and `"dest": "Data Source=/some/dest.db"` lines, in the same JSON spelling the connection test already checks. Last, it runs `verify -n demo` under `_home` again and expects the original pair. Checking both the file and the `verify` output guards against a program that writes correctly but reads from a shared or cached place.

One edge case is the working directory. It moves with HOME in `MirrasqlIn`, so if the program ever resolved its state relative to the current directory instead of HOME, this test would not tell the two apart. That matches how the helper has always paired them. Splitting them would be a separate question and is not what I want to cover here. The expiry and help tests stay as they are. They keep calling `Mirrasql` and still use the per-test `_home`.

Two comments need touching. The file header should mention that a test may start the program under a second HOME to show that state stays with the HOME it was written under. The doc comment on `_home` should mention that a test needing another folder makes one the same way and passes it to `MirrasqlIn`. No check anywhere is loosened. The change adds one helper method and one test.

@@ -3,7 +3,8 @@
  * working directory set to a new folder. Each test calls Mirrasql with command-line arguments and
  * checks the exit code, standard output and standard error that come back. The connection test
  * depends on state kept between processes: files that one call writes under HOME are read back by
- * the calls after it.
+ * the calls after it. A test may also start the program under a second HOME folder to show that
+ * this state stays with the HOME it was written under.
  */
 using System;
 using System.Diagnostics;
@@ -19,18 +20,25 @@
     {
         /// <summary>
         /// xUnit builds a new instance of the class for every test, so each test gets its own empty
-        /// HOME folder.
+        /// HOME folder. A test that needs a second HOME makes one the same way and passes it to
+        /// MirrasqlIn.
         /// </summary>
         private readonly string _home = TestSupport.NewFolder();
 
-        private (int ExitCode, string Output, string Error) Mirrasql(params string[] args)
+        private (int ExitCode, string Output, string Error) Mirrasql(params string[] args) => MirrasqlIn(_home, args);
+
+        /// <summary>
+        /// Runs the program with HOME and the working directory set to <paramref name="home"/>
+        /// instead of this test's own folder.
+        /// </summary>
+        private (int ExitCode, string Output, string Error) MirrasqlIn(string home, params string[] args)
         {
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = _home };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = home };
             // The first argument is the program dll beside the test assembly; the test's own
             // arguments follow it unchanged.
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "mirrasql.dll"));
             foreach (var arg in args) start.ArgumentList.Add(arg);
-            start.Environment["HOME"] = _home;
+            start.Environment["HOME"] = home;
 
             using var process = Process.Start(start);
             // Standard error is drained asynchronously while standard output is read to its end,
@@ -81,6 +89,29 @@
         }
 
         [Fact]
+        public void ConnectionsAreKeptApartForEachHome()
+        {
+            Assert.Equal(0, Mirrasql("-557729764", "set", "-n", "demo", "-s", "Url=/some/org.json", "-d", "Data Source=/some/dest.db").ExitCode);
+            var otherHome = TestSupport.NewFolder();
+
+            // Started with another HOME, the program finds none of the connections saved under the first.
+            var (code, output, _) = MirrasqlIn(otherHome, "-557729764", "verify", "-n", "demo");
+            Assert.Equal(0, code);
+            Assert.Contains("Source Connection: " + Environment.NewLine + "Destination Connection: " + Environment.NewLine, output);
+            Assert.False(File.Exists(Path.Combine(otherHome, ".MirraSql", "dataconnections", "demo.json")));
+
+            // A set under the other HOME writes there and leaves the first HOME's file as it was.
+            Assert.Equal(0, MirrasqlIn(otherHome, "-557729764", "set", "-n", "demo", "-s", "Url=/other/org.json", "-d", "Data Source=/other/dest.db").ExitCode);
+            var first = File.ReadAllText(Path.Combine(_home, ".MirraSql", "dataconnections", "demo.json"));
+            Assert.Contains("\"source\": \"Url=/some/org.json\"", first);
+            Assert.Contains("\"dest\": \"Data Source=/some/dest.db\"", first);
+
+            (code, output, _) = Mirrasql("-557729764", "verify", "-n", "demo");
+            Assert.Equal(0, code);
+            Assert.Contains("Source Connection: Url=/some/org.json" + Environment.NewLine + "Destination Connection: Data Source=/some/dest.db", output);
+        }
+
+        [Fact]
         public void RunAndPreviewStopAtTheExpiryCheck()
         {
             Mirrasql("-557729764", "set", "-n", "demo", "-s", "Url=/some/org.json", "-d", "Data Source=/some/dest.db");
